When a bullet flies wrong or two simulations drift apart, the bullet physics offers nothing to go on. It sets a launch velocity, restores saved motion, and stops damping relative to the firing ship, all silently. Even a launch speed that is not a finite number passes unremarked.

We want diagnostic output for these three moments, with the values involved and enough to tell one bullet from another. A non-finite launch speed should be reported as a warning by default; the rest should stay quiet until asked for. Bullet motion, saved data and the integrity hash must not change.

The bullet physics makes three decisions about motion that nobody can observe from outside. The constructor combines a speed, the bullet's rotation and the inherited velocity into LinearVelocity. ReadFrom overwrites that velocity and the frame-of-reference state with stored values. FixedUpdate counts the frame's remaining time down and hands FrameOfReference to the body, so at some step the damping target switches to zero. None of these leaves a trace, and the file's header says the integrity hash covers only location and rotation, so a wrong velocity shows up there only once it has moved the bullet somewhere else.

The case I most want to surface is a launch speed that is NaN or infinite. The present line multiplies the direction by speed and assigns the result without looking at it. With a speed of NaN the bullet simply receives an unusable velocity, and whatever goes wrong later points away from the cause. Under the new lines the same velocity is still assigned, but a warning follows with the speed, both bounds of the random extra speed, the inherited velocity and the frame. I report rather than throw or clamp, because changing the motion of a bad bullet would be a change to the simulation, not a diagnostic.

For output I use TraceSource from the standard library, since I have no established logging call in this class to follow. Its level starts at Warning, so ordinary launches produce nothing, while a non-finite speed is reported without any setup. Bullets are probably created in large numbers, so I check the switch before building any message; a quiet launch costs two float checks and a level comparison. The source is internal so that other code in the assembly can raise the level or attach a listener.

The messages need to be attributable. A bullet's physics can be a box or a circle, so the label starts with the runtime type name. It adds an identity hash of the bullet, which links the launch, restore and expiry messages of one object within a process, and then the bullet's rules. How readable that last part is depends on the ToString of the rules and still has to be checked. The identity hash will not match between two machines, so comparing two runs has to rely on the values and the order of messages.

In the constructor I keep the computed velocity in a local and trace that, rather than reading LinearVelocity back. The body is built later through a callback, and a diagnostic should not depend on what the wrapper's getter does at that moment. ReadFrom gets the same treatment. There I report the restored values but do not claim that an entry was absent: the defaults are a zero frame and infinite time, and a bullet may legitimately be saved with exactly those, so a warning would be a guess. A restored bullet probably passes through the constructor first, in which case its launch message precedes the restore message.

The expiry message has to appear once, not on every later step. I record whether the time was above zero before the subtraction and report only if it no longer is afterwards. With 0.1 s remaining and an interval of 0.1 s, the present lines reach zero and silently set the damping target to zero; the new lines do the same and, at verbose level, write one expiry message. On the next step the time is already spent, so nothing more is written. A frame that starts with no time never counts as active and produces no message, and an infinite one should never reach the transition.

I use only the greater-than comparison on Time that FrameOfReference probably relies on as well, negated for the second check, so the message and the damping target switch at the same boundary. The message is written after the body has received the new target.

A test should attach a listener and pin down four things: a finite launch at the default level writes nothing, a NaN speed writes one warning, a finite duration at verbose level writes exactly one expiry message across many steps, and a restore reports the values it read. It should also check that velocities are equal with tracing quiet and verbose, since the messages must never influence the simulation.

@@ -5,8 +5,10 @@
  * collision categories. Each fixed step counts down the frame-of-reference time and refreshes the
  * body's damping frame. Once that time runs out, damping becomes relative to zero velocity.
  * WriteTo and ReadFrom carry the velocity and frame-of-reference state. The integrity hash covers
- * only location and rotation.
+ * only location and rotation. Launch, restore and the end of the frame of reference are reported
+ * through PhysicsTrace.
  */
+using System.Diagnostics;
 using Halfling.Geometry;
 using Halfling.Physics2D.Dynamics;
 using Halfling.Scene2D.Physics;
@@ -26,6 +28,16 @@
     {
         public Bullet Bullet { get; }
         private readonly BulletPhysicsRules _rules;
+        /// <summary>
+        /// Diagnostics of bullet motion. Event ids: 1 launch, 2 restore, 3 frame of reference
+        /// expired. Only warnings pass by default; raise the switch to Verbose to see the rest.
+        /// </summary>
+        internal static readonly TraceSource PhysicsTrace = new TraceSource("Garvetix.Bullets.Physics", SourceLevels.Warning);
+        /// <summary>
+        /// Links the trace messages of one bullet. The number is only meaningful within a process.
+        /// </summary>
+        private string TraceLabel =>
+            $"{GetType().Name} #{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(Bullet):x8} ({Bullet.Rules})";
         /// <summary>
         /// Kept even after the duration expires; FrameOfReference decides whether it still applies.
         /// </summary>
@@ -86,7 +98,19 @@
                 speed += minExtra;
             // The unit vector of the bullet's rotation is scaled by speed, then the inherited
             // velocity is added.
-            LinearVelocity = Vector2.FromAngle(bullet.Rotation) * speed + inheritedVelocity;
+            Vector2 launchVelocity = Vector2.FromAngle(bullet.Rotation) * speed + inheritedVelocity;
+            LinearVelocity = launchVelocity;
+
+            // A non-finite speed is only reported; the bullet still gets the velocity as computed.
+            bool isFiniteSpeed = !float.IsNaN(speed) && !float.IsInfinity(speed);
+            TraceEventType eventType = isFiniteSpeed ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (PhysicsTrace.Switch.ShouldTrace(eventType))
+            {
+                PhysicsTrace.TraceEvent(eventType, 1,
+                    "{0}: launched at speed {1} (random extra {2} to {3}), inherited velocity {4}, velocity {5}, frame of reference {6} for {7}",
+                    TraceLabel, speed, minExtra, maxExtra, inheritedVelocity, launchVelocity,
+                    _initialFrameOfReference, _frameOfReferenceTimeRemaining);
+            }
         }
 
         /// <summary>
@@ -109,9 +133,19 @@
         /// takes the restored value at the next FixedUpdate.
         /// </summary>
         public virtual void ReadFrom(GenericSerialReader reader) {
-            LinearVelocity = reader.ReadFromPath<Vector2>("Velocity", ReadFlags.None, null, null);
+            Vector2 velocity = reader.ReadFromPath<Vector2>("Velocity", ReadFlags.None, null, null);
+            LinearVelocity = velocity;
             _initialFrameOfReference = reader.ReadOptionalFromPath("FrameOfReference", Vector2.Zero, ReadFlags.None, null, null);
             _frameOfReferenceTimeRemaining = reader.ReadOptionalFromPath("FrameOfReferenceTimeRemaining", Time.PositiveInfinity, ReadFlags.None, null, null);
+
+            // Missing entries cannot be told from stored defaults here, so only the values are
+            // reported.
+            if (PhysicsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PhysicsTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "{0}: restored velocity {1}, frame of reference {2} for {3}",
+                    TraceLabel, velocity, _initialFrameOfReference, _frameOfReferenceTimeRemaining);
+            }
         }
 
         /// <summary>
@@ -148,8 +182,18 @@
         protected override void FixedUpdate(FixedUpdater fixedUpdater, SceneRoot root) 
         {
             base.FixedUpdate(fixedUpdater, root);
+            bool wasActive = _frameOfReferenceTimeRemaining > Time.Zero;
             _frameOfReferenceTimeRemaining -= fixedUpdater.Interval;
             Body.LinearDampingRelativeToVelocity = FrameOfReference;
+
+            // Reported only on the step where the time runs out, not on every later one.
+            bool hasExpired = wasActive && !(_frameOfReferenceTimeRemaining > Time.Zero);
+            if (hasExpired && PhysicsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                PhysicsTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: frame of reference {1} expired, damping is now relative to zero velocity",
+                    TraceLabel, _initialFrameOfReference);
+            }
         }
 
         protected abstract Body CreateBody();
